In the PCI DSS 8.2.5 report section, a missing Enforce password history setting makes the part after the guidance silently end, so a reader cannot tell a gap in collection from a finished check. Any compensating control recorded for 8.2.5 is dropped along with it. When the setting is present, an answered worksheet entry yields only a footnote pointing elsewhere. The section should say when the setting was not collected, and should print every non-empty 8.2.5 worksheet response in both cases. The policy table and its existing footnote should stay as they are.

PasswordHistoryPolicyTable does all its writing inside one condition: the policy rows must contain the key "Enforce password history". When the key is absent there is no other branch, so the method returns without adding anything to the document. The comment above the condition says as much. For a compliance report that is a poor outcome, because silence can be read as "nothing to report" when it really means that the setting was never gathered.

The worksheet lookup sits inside the same condition, which causes the second gap. The compensating controls survey is only consulted once the setting is known to exist, so a written response for CCW_8_2_5 has no effect on the output if the setting is missing. That is arguably the case where the response matters most, since it is then the only evidence the section could offer. Even with the setting present, the loop uses the response text only to decide whether to add a name to compensatedTopics or set hasCCW. The text itself never reaches the document, and the break means later topics are not examined after the first answered one.

I want the worksheet read once, before the condition, with the result available to both outcomes. A small private helper, GetWorksheetResponses, returns the response of each CCW_8_2_5 topic in worksheet order and keeps the empty ones. From that list I derive a second one, answered, holding only the non-empty entries. The first list serves the hasCCW flag, which depends on empties and order; the second serves the compensated name and the printed text.

The simpler route would be to leave the loop alone and bolt an else branch onto the condition. That would fix the silence, but the worksheet would still be ignored when the setting is missing, unless the lookup were repeated in the new branch. Two copies of the same survey query with slightly different rules would be easy to let drift apart. Moving the query out and letting both paths use its result costs a larger rewrite of the middle of the method, but it leaves one place that knows the topic id.

The delicate part is hasCCW, because the table builder receives it and I do not want the table to change. Today it becomes true when an empty response is met before the loop breaks. Since the loop breaks at the first non-empty response, that can only happen if the very first topic is empty. So the flag is exactly "there is at least one topic and the first response is null or empty", and I can write it that way without a loop. Simply testing whether any response is empty would look natural but would be wrong for some orders.

Two inputs show this. With responses of an empty string followed by "Tokens are used", the present loop sets hasCCW to true, then adds the setting name and breaks. The new expressions give true from the first entry and one answered entry, so the builder gets the same name list and the same flag. With "Tokens are used" followed by an empty string, the loop breaks at once and hasCCW stays false; the first entry is non-empty, so the new flag is also false. In both cases the document now additionally carries the sentence "Tokens are used" after the footnote, where before only the pointer to the worksheet appeared.

If the setting is missing and the worksheet holds that same answer, the present method writes nothing at all. Afterwards it writes a statement that the setting was not collected, a spacer, a short lead-in naming 8.2.5, and the response. I leave the starred footnote out of this path, because without a table there is no entry for the star to refer to. If the setting is missing and there is no answer, only the statement appears.

Several smaller cases follow from the lists. A missing worksheet survey or no matching topics gives an empty list, so hasCCW is false and no lead-in is written. Two empty responses give hasCCW true and no compensated name, as the present comment describes, and no printed responses. Several answered topics still add the setting name once, but each response gets its own paragraph. I keep the null-or-empty test rather than a whitespace test, since a stricter rule would alter which entries currently earn the footnote.

The section 8.2 writer calls AddReportSection with the document, surveys and assessment, and neither that signature nor the one for PasswordHistoryPolicyTable needs to move. One behavioural detail is worth noting: the surveys are now consulted even when the setting is absent. The same list is already required whenever the setting is present, so I consider that acceptable. The file's header comment and the comment over the condition both need to describe the new output, because the latter would otherwise be false.

A test should cover the setting present and absent, each with no answer, one answer and two answers. It should pin the order of the printed responses, the absence of the footnote when there is no table, and the single compensated name when several topics are answered. Most importantly, it should check the compensated names and hasCCW passed to the table for empty-then-answered, answered-then-empty and all-empty responses, since those are the inputs where a careless simplification would show.

@@ -4,6 +4,8 @@
  * PasswordHistoryPolicyTable. That method selects the Enforce password history rows, checks the
  * compensating controls survey topic CCW_8_2_5, and renders a styled policy table. It follows the
  * same pattern as the 8.1.7 lockout table, including the hasCCW flag handed to the table builder.
+ * A statement replaces the table when the setting was not collected, and any worksheet responses
+ * are printed at the end in both cases.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.Survey.Builders.PCI;
@@ -20,43 +22,46 @@
     {
         public static string _defaultFontName = "Calibri";
 
+        // Returns the response of every CCW_8_2_5 topic in worksheet order, empty ones included.
+        // The list is empty with no worksheet survey or no such topics.
+        static private List<string> GetWorksheetResponses(List<NetworkAssessment.Survey.Model.Survey> surveys)
+        {
+            List<string> responses = new List<string>();
+            var compensatingControlSurvey = surveys.GetFirstSurveyWithTitle(PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+            if (compensatingControlSurvey != null)
+            {
+                foreach (Topic x in compensatingControlSurvey.GetTopicWithId("CCW_8_2_5"))
+                {
+                    responses.Add(x.Response);
+                }
+            }
+            return responses;
+        }
+
         static public void PasswordHistoryPolicyTable(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, SecurityAssessment data)
         {
             Dictionary<string, List<PolicySettingRow>> passwordPolicyRows = data.GetPasswordPolicyRows();
 
             Dictionary<string, List<PolicySettingRow>> returnValue = new Dictionary<string, List<PolicySettingRow>>();
 
-            // If the Enforce password history setting was not collected, nothing further is
-            // written for this section.
+            List<string> responses = GetWorksheetResponses(surveys);
+            List<string> answered = responses.Where(r => !string.IsNullOrEmpty(r)).ToList();
+
+            // If the Enforce password history setting was not collected, a statement takes the
+            // place of the table.
             if (passwordPolicyRows.ContainsKey("Enforce password history"))
             {
                 returnValue.Add("Enforce password history", passwordPolicyRows["Enforce password history"]);
 
 
-                var compensatingControlSurvey = surveys.GetFirstSurveyWithTitle(PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
-
                 List<string> compensatedTopics = new List<string>();
-                // Becomes true when a CCW_8_2_5 topic with an empty response is seen before the
-                // loop breaks. It stays false with no worksheet survey or no such topics. For
-                // example, responses [empty, empty] give hasCCW true and no compensated topic.
-                bool hasCCW = false;
-                if (compensatingControlSurvey != null)
+                if (answered.Count > 0)
                 {
-
-                    //8.2.5
-                    foreach (Topic x in compensatingControlSurvey.GetTopicWithId("CCW_8_2_5"))
-                    {
-                        if (!string.IsNullOrEmpty(x.Response))
-                        {
-                            compensatedTopics.Add("Enforce password history");
-                            break;
-                        }
-                        else
-                        {
-                            hasCCW = true;
-                        }
-                    }
+                    compensatedTopics.Add("Enforce password history");
                 }
+                // True when the first CCW_8_2_5 topic has an empty response. For example,
+                // responses [empty, empty] give hasCCW true and no compensated topic.
+                bool hasCCW = responses.Count > 0 && string.IsNullOrEmpty(responses[0]);
                 // The table builder receives both the compensated names and hasCCW, in the same
                 // form as the 8.1.7 lockout table.
                 var table = ReportSecurityPolicy.AddPolicyTable(doc, returnValue, data.ComputerList.Count, compensatedTopics, hasCCW);
@@ -68,6 +73,21 @@
                 {
                     OfficeApiUtil.AddEmptyParagraph(doc, 1);
                     OfficeApiUtil.AddParagraph(doc, "* See Compensating Control Worksheet", HorizontalAlignmentType.Left, _defaultFontName, 22);
+                }
+            }
+            else
+            {
+                OfficeApiUtil.AddParagraph(doc, "The Enforce password history setting was not collected, so this section does not show whether previous passwords can be reused.", HorizontalAlignmentType.Left, _defaultFontName, 22);
+            }
+
+            // The responses are printed with or without the table.
+            if (answered.Count > 0)
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc, 1);
+                OfficeApiUtil.AddParagraph(doc, "Compensating control recorded for requirement 8.2.5:", HorizontalAlignmentType.Left, _defaultFontName, 22);
+                foreach (string response in answered)
+                {
+                    OfficeApiUtil.AddParagraph(doc, response, HorizontalAlignmentType.Left, _defaultFontName, 22);
                 }
             }
         }
